In the provider field editor, clearing the "use bar code" checkbox and ticking it again throws away the bar-code format the field had. The field gets a fresh default format and the user has to enter every setting again. This is easy to trigger by accident, for example when someone unticks the box just to see the effect.

Within one editing session of a field, re-enabling the bar code should bring back the format that was there before it was switched off. A field that never had a format should still start from the defaults. A format must never carry over from one bound field to another.

Today the "use bar code" checkbox is bound to a derived aspect named "useBarCode". Its getter is `o.BarCode != null`. Its setter does one thing: `barCodeAspect.Value = v ? new BarCodeFormat() : null`. The comment above it admits the consequence, saying that turning it off and on again loses the previous format settings. There is nowhere to keep the format once BarCode is set to null, so the only thing the setter can do on the way back is build a default.

The simplest way to fix this is to remember the format at the moment the box is cleared. I plan a private field `lastBarCodeFormat` of type BarCodeFormat next to the two aspect fields. When the setter receives false and barCodeAspect currently holds a format, it stores that format before writing null. When it receives true, it writes `lastBarCodeFormat ?? new BarCodeFormat()`. The null-to-false mapping in the getter is unchanged. The data path is unchanged too: the field's BarCode is still null while the box is clear, so what gets saved for an unticked field is the same as before.

Here is an example. Say a field is bound with BarCode holding a format X that the user has tuned in barCodeFormatView. Under the present lines, unticking sets BarCode to null. Ticking again sets BarCode to a brand-new BarCodeFormat with default settings, and X is gone. Under the new lines, unticking sets BarCode to null and keeps X in lastBarCodeFormat. Ticking again writes X back into BarCode through barCodeAspect, so barCodeFormatView shows the old settings. For a field whose BarCode starts as null, lastBarCodeFormat is null, and the first tick still produces `new BarCodeFormat()`, exactly as now.

Another option would be to hide the format panel on untick and leave BarCode untouched. I am ruling that out. The checkbox's meaning is defined by BarCode being null: its getter tests that, and saved data rests on it. A hidden but non-null format would make the field count as having a bar code. Keeping the memory inside the view leaves the model semantics intact.

The main risk is leakage between fields. HookupModel runs again whenever another ProviderField is bound, and every input's Model is reassigned each time. If lastBarCodeFormat survived a rebind, the user could clear the box on field A, switch to field B, and tick there. B would then receive A's format instance, and two fields would share one mutable object. To prevent that, I reset lastBarCodeFormat to null at the start of the WithModel callback, before any aspect is created. The memory then lasts only as long as one field stays bound. This view is created in at least two places, once with `FieldTypes = FieldType.CreateAll()`. Neither caller touches the bar-code logic, so nothing changes for them.

There are a few smaller edge cases. If the setter is asked for true while BarCode is already set and nothing is remembered, it still assigns a new default format, which is the present behaviour. After a restore, the remembered instance and BarCode are the same object. Clearing the box again therefore just stores that same object again, so edits made between the restore and the next untick are kept. I only capture the value when it is non-null, so a redundant "false" never overwrites a remembered format with null. UpdateBarCodeView needs no change: it still reads useBarCodeAspect.Value, and that value follows BarCode exactly as before.

Several comments have to follow the change. The comment over the setter must describe the restore instead of the loss. The file header says the two aspect fields are filled only in HookupModel and read by the setter and UpdateBarCodeView. That stays true, but it should also mention the remembered format and that it is cleared on each hookup. The new field gets a summary in the same style as its neighbours.

A test should bind a field with a non-default format, set the "useBarCode" aspect to false and then true, and check that BarCode is the original instance. It should check that a field starting with null BarCode gets a default format on the first tick. It should also bind field A, untick, bind field B with null BarCode, tick, and check that B did not receive A's format.

@@ -5,7 +5,9 @@
  * of the bound field. The bar-code checkbox is backed by a derived aspect that tests BarCode for
  * null, and UpdateBarCodeView shows or hides the format panel to match it. The two aspect fields
  * are filled only in HookupModel and are then read by the checkbox setter and by
- * UpdateBarCodeView. The combo box offers only the types given through FieldTypes.
+ * UpdateBarCodeView. Clearing the checkbox keeps the current format in memory, so ticking it again
+ * while the same field is bound restores that format; the memory is cleared on every hookup. The
+ * combo box offers only the types given through FieldTypes.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,12 @@
         /// replaces its value.
         /// </summary>
         private ModelAspect<ProviderField, BarCodeFormat> barCodeAspect;
+        /// <summary>
+        /// Keeps the format that was in BarCode when the bar-code checkbox was last cleared, so that
+        /// ticking it again brings the same settings back. Cleared on every hookup, so a format is
+        /// never carried over from one bound field to another.
+        /// </summary>
+        private BarCodeFormat lastBarCodeFormat;
         /// <summary>
         /// Dispose releases this container only when it is not null.
         /// </summary>
@@ -120,6 +128,9 @@
             WithModel<ProviderField>(f =>
             {
                 #region Bind inputs to properties
+                // A format remembered for the previously bound field must not be offered to this
+                // one, so the memory starts empty for each hookup.
+                lastBarCodeFormat = null;
                 // Every input's Model is assigned again on each hookup, so binding another field
                 // points all inputs at that field's aspects.
                 nameInput.Model = f.Aspect("name", o => o.Name, (o, v) => o.Name = v);
@@ -146,11 +157,14 @@
                 // object.
                 barCodeFormatView.Model = barCodeAspect;
                 // This flag has no property of its own and reads true whenever BarCode is set.
-                // Switching it on stores a new default BarCodeFormat and switching it off stores
-                // null. Turning it off and on again therefore loses the previous format settings.
+                // Switching it off stores null but first keeps the current format in
+                // lastBarCodeFormat. Switching it on brings that kept format back, or stores a new
+                // default BarCodeFormat when nothing was kept for this field.
                 useBarCodeAspect = f.Aspect("useBarCode", o => o.BarCode != null, (o, v) =>
                 {
-                    barCodeAspect.Value = v ? new BarCodeFormat() : null;
+                    if (!v && barCodeAspect.Value != null)
+                        lastBarCodeFormat = barCodeAspect.Value;
+                    barCodeAspect.Value = v ? (lastBarCodeFormat ?? new BarCodeFormat()) : null;
                 });
                 // Ticking or clearing the checkbox writes through this aspect, and this handler
                 // then updates the visibility of barCodePanel.
